When a user switches from one sheet of the workbook to another by clicking its tab, the DataManager and the sheet's pane are not told which cells are selected there. They keep the selection from the previous sheet until the user clicks a different cell. Anything acting on the current cell can then work on the wrong row. Activating any of the eight sheets should pass on that sheet's existing selection just as a selection change does, even if a shape or chart is selected on it. Reporting of ordinary selection changes must stay as it is.

Each sheet class does two things in Initialize after calling the base: it stores itself in Globals, and it subscribes its own handler to SelectionChange. The comment at the top of the namespace says what that handler is for: it passes the sheet's selection on to the DataManager and, where the sheet has a pane, to the pane's SelectedSheetTarget. SelectionChange is the only sheet event wired up in these lines, so it is the only moment at which they pass a selection on.

The gap comes from how Excel raises that event. SelectionChange fires when the selected range on a sheet changes. Switching tabs does not change it: every sheet remembers its own selection, and coming back to a sheet simply shows the old one again. So a tab switch brings no SelectionChange, and whoever relies on the forwarded selection keeps the last one sent by the sheet the user has just left.

Take a user with C12 selected on HostResolution from earlier, who moves to AssetResolution and clicks B5. The AssetResolution handler receives B5 and passes it on. The user then clicks the HostResolution tab. With the present lines nothing is called, so the last range passed on is still B5 of AssetResolution, although the user is looking at C12 of HostResolution. With the new lines the activation calls HostResolution_SelectionChange with C12, and the two agree again as soon as the tab comes up.

The natural signal is the worksheet's own ActivateEvent, which the host item base class exposes next to SelectionChange. I subscribe to it in the same place and in the same explicit delegate style. One workbook-level activation handler would need only a single subscription, but it would have to map the activated sheet back to its class and repeat the knowledge of which pane belongs to which sheet. Here each sheet already owns its forwarding, so the activation belongs beside it.

The activation handler does not forward anything itself. It finds the selected range and hands it to the existing SelectionChange handler of the same sheet. That way a sheet with a pane updates the pane, a sheet without one does not, and the two routes cannot drift apart if the forwarding changes later. Calling that handler directly is safe because it takes nothing but the range, which is exactly what the activation has to supply.

For the range I considered Application.Selection, since it is the obvious property. It returns whatever is selected, though, and that can be a shape or a chart rather than cells. Skipping the update in that case would leave the previous sheet's cell in place, which is the very fault I want to remove. The window's RangeSelection returns the selected cells even while a graphic object is selected. If D7 is the selected cell on Exclusions and a shape there is also selected, the new lines pass on D7, whereas the present ones pass on nothing when the tab is opened.

RangeSelection also keeps the shape of the argument. SelectionChange delivers the whole selected range, not only the active cell, and RangeSelection does the same. If the user left C12:C20 selected on QueueSummary, returning to it supplies C12:C20. Application.ActiveCell would have cut that to one cell, and a pane working on several rows could then behave differently depending on whether the user had clicked or merely switched tabs.

RangeSelection hangs off a window, and Application.ActiveWindow is null when Excel has no visible window, for instance when automation activates a sheet while the workbook is hidden. There is no selection on screen to report then, so the handler does nothing in that case. By the time a user clicks a tab there is always a window, so the check never suppresses a switch that matters.

The DataManager will now hear about a selection more often than before: once for every activation, including one made by code calling Activate, and even when the cell is the same as last time. I think that is right, because the message is effectively "this is where the user is now", and repeating it should be harmless. It still has to be checked that the receiving side does no expensive work per call, and that no startup code activates a sheet before the DataManager is ready.

The pane side has an ordering question. The host resolution pane takes its sheet from Globals.HostResolution, and the panes are probably swapped when the user moves between sheets. If that swap happens after the sheet's activation handler has run, the new pane will not get the range from this route, though the DataManager will. That is no worse than today, when an activation reaches neither, but the order is worth confirming in a running workbook.

All eight sheets need this, including those without a pane, since the DataManager follows the selection on each of them. Covering only the sheets with a pane would leave the same stale cell after a switch to Aliases or CollectorStatus. The comment above the classes describes forwarding only in general terms, so I extend it to name both occasions and to say why the second one exists; otherwise the activation handler might look redundant to the next reader. The SelectionChange subscriptions stay as they are, so a click within a sheet is reported as before.

These classes live inside a running Excel host, so the checks are best made against an open workbook. Select different cells on two sheets, switch between them without clicking a cell, and assert that the range passed on is the one of the sheet now in front. Repeat this with a multi-cell selection and with a shape selected on the target sheet. Then click a new cell after the switch and confirm that it is forwarded once. Running the first check over all eight sheets guards against a subscription that points at the wrong handler.

@@ -4,6 +4,8 @@
     
     // The workbook's sheet host items: each one hands itself to Globals when the host initializes it, and
     // passes the sheet's selection on to the DataManager (and to its pane's SelectedSheetTarget, where it has one).
+    // That happens when the selection changes and also when the sheet is activated: Excel raises no SelectionChange
+    // when the user only switches tabs, so the selection of the sheet left behind would otherwise stay current.
     
     public sealed partial class AssetResolution : Microsoft.Office.Tools.Excel.WorksheetBase {
         
@@ -15,6 +17,13 @@
             base.Initialize();
             Globals.AssetResolution = this;
             this.SelectionChange += new Microsoft.Office.Interop.Excel.DocEvents_SelectionChangeEventHandler(this.AssetResolution_SelectionChange);
+            this.ActivateEvent += new Microsoft.Office.Interop.Excel.DocEvents_ActivateEventHandler(this.AssetResolution_Activated);
+        }
+        
+        private void AssetResolution_Activated() {
+            Microsoft.Office.Interop.Excel.Window window = this.Application.ActiveWindow;
+            if (window != null)
+                this.AssetResolution_SelectionChange(window.RangeSelection);
         }
         
         private void AssetResolution_SelectionChange(Microsoft.Office.Interop.Excel.Range Target) {
@@ -34,6 +43,13 @@
             base.Initialize();
             Globals.AssociatedAssets = this;
             this.SelectionChange += new Microsoft.Office.Interop.Excel.DocEvents_SelectionChangeEventHandler(this.AssociatedAssets_SelectionChange);
+            this.ActivateEvent += new Microsoft.Office.Interop.Excel.DocEvents_ActivateEventHandler(this.AssociatedAssets_Activated);
+        }
+        
+        private void AssociatedAssets_Activated() {
+            Microsoft.Office.Interop.Excel.Window window = this.Application.ActiveWindow;
+            if (window != null)
+                this.AssociatedAssets_SelectionChange(window.RangeSelection);
         }
         
         private void AssociatedAssets_SelectionChange(Microsoft.Office.Interop.Excel.Range Target) {
@@ -51,6 +67,13 @@
             base.Initialize();
             Globals.Exclusions = this;
             this.SelectionChange += new Microsoft.Office.Interop.Excel.DocEvents_SelectionChangeEventHandler(this.Exclusions_SelectionChange);
+            this.ActivateEvent += new Microsoft.Office.Interop.Excel.DocEvents_ActivateEventHandler(this.Exclusions_Activated);
+        }
+        
+        private void Exclusions_Activated() {
+            Microsoft.Office.Interop.Excel.Window window = this.Application.ActiveWindow;
+            if (window != null)
+                this.Exclusions_SelectionChange(window.RangeSelection);
         }
         
         private void Exclusions_SelectionChange(Microsoft.Office.Interop.Excel.Range Target) {
@@ -68,6 +91,13 @@
             base.Initialize();
             Globals.Aliases = this;
             this.SelectionChange += new Microsoft.Office.Interop.Excel.DocEvents_SelectionChangeEventHandler(this.Aliases_SelectionChange);
+            this.ActivateEvent += new Microsoft.Office.Interop.Excel.DocEvents_ActivateEventHandler(this.Aliases_Activated);
+        }
+        
+        private void Aliases_Activated() {
+            Microsoft.Office.Interop.Excel.Window window = this.Application.ActiveWindow;
+            if (window != null)
+                this.Aliases_SelectionChange(window.RangeSelection);
         }
         
         private void Aliases_SelectionChange(Microsoft.Office.Interop.Excel.Range Target) {
@@ -85,6 +115,13 @@
             base.Initialize();
             Globals.QueueSummary = this;
             this.SelectionChange += new Microsoft.Office.Interop.Excel.DocEvents_SelectionChangeEventHandler(this.QueueSummary_SelectionChange);
+            this.ActivateEvent += new Microsoft.Office.Interop.Excel.DocEvents_ActivateEventHandler(this.QueueSummary_Activated);
+        }
+        
+        private void QueueSummary_Activated() {
+            Microsoft.Office.Interop.Excel.Window window = this.Application.ActiveWindow;
+            if (window != null)
+                this.QueueSummary_SelectionChange(window.RangeSelection);
         }
         
         private void QueueSummary_SelectionChange(Microsoft.Office.Interop.Excel.Range Target) {
@@ -104,6 +141,13 @@
             base.Initialize();
             Globals.HostResolution = this;
             this.SelectionChange += new Microsoft.Office.Interop.Excel.DocEvents_SelectionChangeEventHandler(this.HostResolution_SelectionChange);
+            this.ActivateEvent += new Microsoft.Office.Interop.Excel.DocEvents_ActivateEventHandler(this.HostResolution_Activated);
+        }
+        
+        private void HostResolution_Activated() {
+            Microsoft.Office.Interop.Excel.Window window = this.Application.ActiveWindow;
+            if (window != null)
+                this.HostResolution_SelectionChange(window.RangeSelection);
         }
         
         private void HostResolution_SelectionChange(Microsoft.Office.Interop.Excel.Range Target) {
@@ -123,6 +167,13 @@
             base.Initialize();
             Globals.AssociatedHosts = this;
             this.SelectionChange += new Microsoft.Office.Interop.Excel.DocEvents_SelectionChangeEventHandler(this.AssociatedHosts_SelectionChange);
+            this.ActivateEvent += new Microsoft.Office.Interop.Excel.DocEvents_ActivateEventHandler(this.AssociatedHosts_Activated);
+        }
+        
+        private void AssociatedHosts_Activated() {
+            Microsoft.Office.Interop.Excel.Window window = this.Application.ActiveWindow;
+            if (window != null)
+                this.AssociatedHosts_SelectionChange(window.RangeSelection);
         }
         
         private void AssociatedHosts_SelectionChange(Microsoft.Office.Interop.Excel.Range Target) {
@@ -140,6 +191,13 @@
             base.Initialize();
             Globals.CollectorStatus = this;
             this.SelectionChange += new Microsoft.Office.Interop.Excel.DocEvents_SelectionChangeEventHandler(this.CollectorStatus_SelectionChange);
+            this.ActivateEvent += new Microsoft.Office.Interop.Excel.DocEvents_ActivateEventHandler(this.CollectorStatus_Activated);
+        }
+        
+        private void CollectorStatus_Activated() {
+            Microsoft.Office.Interop.Excel.Window window = this.Application.ActiveWindow;
+            if (window != null)
+                this.CollectorStatus_SelectionChange(window.RangeSelection);
         }
         
         private void CollectorStatus_SelectionChange(Microsoft.Office.Interop.Excel.Range Target) {
